The hex formatting helpers in the STM32F0 driver call string.Format once per byte and grow their StringBuilder from the default size. Dumping flash pages or other large buffers to the log is much slower than it needs to be. The output text must stay exactly the same.

Both ConvertByteToString and WriteBufferToLogFile loop over a byte array and append string.Format(" {0:X2}", ch) or string.Format("{0:X2} ", value) for every byte. Each call boxes the byte, parses the composite format string again, allocates a three-character string, and then copies it into a StringBuilder. That StringBuilder starts at default capacity and reallocates several times as it grows. For the 12 bytes of FormatUniqueId this hardly matters. WriteBufferToLogFile, however, is meant to log whole buffers, and during programming and verification those are probably page-sized or larger. There the per-byte overhead is the main cost of the call.

The output is a fixed layout: a separator plus two uppercase hex digits per byte, and "X2" on a byte always gives exactly two uppercase digits. So I can use a static 16-entry table of "0123456789ABCDEF" and append the high nibble (b >> 4) and low nibble (b & 0x0F) as chars. This avoids formatting, boxing and temporary strings. Because the final length is known in advance, I can also size each StringBuilder up front: buffer.Length * 3 for ConvertByteToString, plus the startText length for the log helper. I prefer this to BitConverter.ToString with a Replace, because that still allocates intermediate strings and would need extra work to move the space from after each byte to before it.

The edge cases stay as they are. An empty array still gives an empty string. A null buffer passed to ConvertByteToString still throws a NullReferenceException, now from buffer.Length instead of from the foreach. WriteBufferToLogFile keeps its null check on buffer and still logs only startText in that case. startText may be null, which StringBuilder.Append already tolerates, so the capacity calculation must guard it too. The doc comments stay accurate.

As a check, {0x0A, 0xFF} gives " 0A FF" both now and after the change: 0x0A maps to '0','A' and 0xFF to 'F','F'. WriteBufferToLogFile("Data: ", {0x00, 0x7F}) logs "Data: 00 7F " in both versions. A test should compare both helpers against the string.Format output for all 256 byte values, plus the empty and null-buffer cases.

@@ -169,17 +169,21 @@
             return false;
         }
 
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
         /// <summary>
         /// Writes each byte as a space and two hex digits: {0x0A, 0xFF} gives " 0A FF", and an
         /// empty array gives an empty string.
         /// </summary>
         public string ConvertByteToString(byte[] buffer)
         {
-            var stringBuilder = new StringBuilder();
+            var stringBuilder = new StringBuilder(buffer.Length * 3);
 
             foreach (var ch in buffer)
             {
-                stringBuilder.Append(string.Format(" {0:X2}", ch));
+                stringBuilder.Append(' ');
+                stringBuilder.Append(HexDigits[ch >> 4]);
+                stringBuilder.Append(HexDigits[ch & 0x0F]);
             }
 
             return stringBuilder.ToString();
@@ -222,7 +226,8 @@
         /// </summary>
         public void WriteBufferToLogFile(string startText, byte[] buffer)
         {
-            var stringBuilder = new StringBuilder();
+            var capacity = (startText == null ? 0 : startText.Length) + (buffer == null ? 0 : buffer.Length * 3);
+            var stringBuilder = new StringBuilder(capacity);
 
             stringBuilder.Append(startText);
 
@@ -230,7 +235,9 @@
             {
                 foreach (var value in buffer)
                 {
-                    stringBuilder.Append(string.Format("{0:X2} ", value));
+                    stringBuilder.Append(HexDigits[value >> 4]);
+                    stringBuilder.Append(HexDigits[value & 0x0F]);
+                    stringBuilder.Append(' ');
                 }
             }
             Logger.Info(stringBuilder.ToString());
